Right-clicking on a HUD panel sometimes wipes the current selection. It happens when no board element lies behind the panel. The detail panel then closes and listeners for "nothingRightClicked" fire, as if the player had right-clicked empty board. A right press over UI should leave the board alone in every case, as left clicks and right clicks over board elements already do.

Update first raycasts against the "ActiveBoardElement" layer and then splits into two branches. When something is hit, each mouse button first calls IsMouseOverUI and returns early if the cursor is over the UI, so a HUD panel covering a train or semaphore swallows the click. When nothing is hit, the left release still makes that check before HideDetailPanel. The right press in that same branch does not. It calls GameController.ClearSelection(true) and HideDetailPanel, then triggers "nothingRightClicked", wherever the cursor is.

So the result depends on what lies behind the panel, which the player cannot see. Take a right press on a popup whose screen area covers a train. The hit branch runs, IsMouseOverUI returns true, and nothing happens. Move the same popup over empty terrain and press again. The no-hit branch now clears the selection, hides the detail panel and fires the event, even though the player clicked a panel. After the fix, the second case returns early just like the first. A right press on empty board with no UI under the cursor still does all three things, as before.

The fix is to give the no-hit right press the same early return the other four paths already use, placed before any state changes. I considered moving a single IsMouseOverUI check to the top of Update, ahead of the raycast. That would change more than asked, because key handling and the button-specific ordering (left and middle on release, right on press) would all sit behind one check. It would also call the UI raycast every frame instead of only when a button event happens. Keeping the check per button matches how the file is written and leaves every other path untouched.

Edge cases are few. IsMouseOverUI only counts hits on the "UI" layer, so a panel on another layer still lets the right press through, the same as in the hit branch. The call relies on EventSystem.current being present. The left-release path of this branch already depends on that, so the right press adds no new requirement. The comment at the start of the branch currently says only the left release is skipped over UI and that the right press "also" clears the selection. That becomes false and needs rewording so that both buttons are described as ignored over UI. No caller changes. StationSignClicked, ScheduledTrainClicked and the mode setters do not go through this path.

A play-mode test should place the cursor over a UI-layer panel with no board element behind it, set a selection, and simulate a right press. The selection and detail panel should stay, and no "nothingRightClicked" event should fire. A companion case with the cursor over bare board should confirm that the selection is cleared, the panel hidden and the event raised, as today.

@@ -182,14 +182,18 @@
                     }
                 }
             } else {
-                // No board element under the cursor. Left release hides the detail panel unless
-                // over UI; right press also clears the selection and raises "nothingRightClicked".
+                // No board element under the cursor. Left release hides the detail panel; right
+                // press also clears the selection and raises "nothingRightClicked". Neither acts
+                // while the mouse is over UI, matching the board-hit branch.
                 if (Input.GetMouseButtonUp(0)) {
                     if (IsMouseOverUI()) {
                         return;
                     }
                     GameController.HideDetailPanel();
                 } else if (Input.GetMouseButtonDown(1)) {
+                    if (IsMouseOverUI()) {
+                        return;
+                    }
                     GameController.ClearSelection(true);
                     GameController.HideDetailPanel();
                     EventManager.TriggerEvent("nothingRightClicked", null);
